The example always creates its test mail with the same fixed subject, so repeated runs against one account fill the Mailbox with identical entries that cannot be told apart in the listing. Users should be able to give an optional subject on the command line. The current subject stays the default. The run should say plainly when the subject read back from the server is not the one that was sent. That makes the example useful for checking how subjects round-trip.

Today Main accepts exactly three arguments: url, userid and password. Any other count prints the usage line and returns 2. The mail built for createItemRequest has its subject hard-coded as "Hello from the example". The getItem step casts read.item to Mail and prints its subject, but nothing compares that subject with what was sent. Every run therefore produces the same subject, and a subject that the server changed or dropped passes without comment.

I want an optional fourth argument that becomes the subject. The argument check changes from `args.Length != 3` to accepting 3 or 4, and the usage text gains `[subject]`. The comment about exit code 2 currently says it marks "a wrong argument count". I am also going to refuse an empty subject with the same code, so the comment should say bad arguments in general. I considered a flag-style option such as `--subject=...`. The program has no option parsing at all, though, and a trailing positional argument matches how the other three are taken. Keeping the default string exactly as it is means existing three-argument invocations behave the same up to the new comparison.

The empty subject case deserves a guard. `mono Example.exe url user pw ""` gives args.Length == 4 with args[3] empty. A mail with an empty subject is indistinguishable in the listing from one whose subject was lost, and the round-trip check would then say nothing useful. So an empty fourth argument prints a short message to stderr and returns 2, the same code used for a bad count. The subject is resolved before the binding is created, so nothing touches the network when the arguments are bad.

The second place is simply the object initializer for the created Mail, which takes the resolved subject instead of the literal. The mailbox container and everything else in createItemRequest stays as it is.

The third place is the read-back. Instead of casting inline inside the WriteLine, I hold the cast Mail in a local and print its subject as before. When its subject differs from the one sent, I print a line saying so, with the subject that was sent. This is informational only. The exit code stays 0 for a full run, as the existing comment promises. Turning a mismatch into a failure code would change the meaning callers of the example may rely on. The cast itself keeps its present behaviour: a non-Mail item still throws as it does now.

For examples, with args `url user pw` the old and new code both create "Hello from the example". Under the new code getItem prints that subject, and no mismatch line appears when the server returns it unchanged. With args `url user pw "Run 7"` the old code prints the usage line and exits 2, while the new code creates a mail titled "Run 7" and lists it in the Mailbox under that subject. With five arguments both versions exit 2. A test should pin down that three and four arguments are accepted, that an empty fourth argument and five arguments return 2 before any request, and that the mismatch line appears only when the subjects differ.

@@ -5,10 +5,18 @@
 public static class Program {
     public static int Main(string[] args) {
         Console.WriteLine(Constants.ZIMBRA_MIG_TOOL_NAME + " " + Constants.ZIMBRA_VERSION_STRING);
-        // Exit code 2 marks a wrong argument count, apart from 1 for a failed login and 0 for a
-        // full run.
-        if (args.Length != 3) {
-            Console.Error.WriteLine("usage: mono Example.exe <url> <userid> <password>");
+        // Exit code 2 marks bad arguments (a wrong count or an empty subject), apart from 1 for a
+        // failed login and 0 for a full run. A fourth argument, when given, is the subject of the
+        // mail the example creates.
+        if (args.Length < 3 || args.Length > 4) {
+            Console.Error.WriteLine("usage: mono Example.exe <url> <userid> <password> [subject]");
+            return 2;
+        }
+        string subject = args.Length == 4 ? args[3] : "Hello from the example";
+        // An empty subject is refused, since the read back below could not tell it from a mail
+        // whose subject was dropped by the server.
+        if (subject.Length == 0) {
+            Console.Error.WriteLine("subject must not be empty");
             return 2;
         }
         var gw = new GroupWiseBinding { Url = args[0] };
@@ -31,13 +39,18 @@
         // out.
         string mailbox = gw.getFolderRequest(new getFolderRequest { folderType = FolderType.Mailbox, folderTypeSpecified = true }).folder.id;
         createItemResponse created = gw.createItemRequest(new createItemRequest {
-            item = new Mail { subject = "Hello from the example", container = new[] { mailbox } }
+            item = new Mail { subject = subject, container = new[] { mailbox } }
         });
         Console.WriteLine("createItem: status " + created.status.code + ", id " + created.id[0]);
-        // The first id returned by createItem is read back, and the next line casts the returned
-        // item to Mail to show its subject.
+        // The first id returned by createItem is read back, and the returned item is cast to Mail
+        // to show its subject and compare it with the one sent.
         getItemResponse read = gw.getItemRequest(new getItemRequest { id = created.id[0] });
-        Console.WriteLine("getItem: status " + read.status.code + ", subject \"" + ((Mail)read.item).subject + "\"");
+        Mail readMail = (Mail)read.item;
+        Console.WriteLine("getItem: status " + read.status.code + ", subject \"" + readMail.subject + "\"");
+        // A differing subject is only reported; it does not change the exit code of a full run.
+        if (readMail.subject != subject) {
+            Console.WriteLine("getItem: subject differs from the one sent, \"" + subject + "\"");
+        }
         // The whole id array from createItem is passed, so every created item is marked read.
         markReadResponse marked = gw.markReadRequest(new markReadRequest { items = created.id });
         Console.WriteLine("markRead: status " + marked.status.code);
